A publish or review step whose source and destination folders live in different places, one on disk and the other on an FTP site, is not checked properly. The location of the destination alone decides how both folders are tested, so such a step can be left out even when both folders are reachable, and the user loses a queue their role entitles them to. Each folder should be checked where it actually is, and the FTP login should be asked for whenever either folder needs it. Steps with both folders in the same place should behave as they do now.

For both the DataAdmin and the Reviewer case, the present code asks one question before it checks anything: is the step's DestFolder an FTP path? The answer then governs the whole step. If it is yes, the code makes sure there is a login and treats DestFolder and SrcFolder alike as FTP locations. If it is no, the FTP part is passed over entirely, SrcFolder included. Nothing in the condition looks at SrcFolder, so the code quietly assumes that the two folders always sit on the same kind of storage.

That assumption is the cause of the problem. A step moves a package from one folder to another, and a step that takes files from a local review folder and drops them on an FTP site is a natural way to publish. The reverse, collecting from FTP and approving onto a disk, is just as reasonable. A WorkflowStep carries the two paths as separate values, and nothing in this logic rejects a mixed pair; it only tests one half of it by the wrong means.

Take a publish step whose DestFolder is an FTP path ending in the directory Published and whose SrcFolder is D:\Review. Today PathIsFTP is true for the destination, so after a valid login both paths go through GetFTPAndLastDirectory. Whatever that makes of D:\Review is handed to the FTP constructor as a site, and then DirectoryExists or TestConnection is asked about it. That probably comes back false, or possibly fails harder, depending on how the FTP class treats a disk path. Either way the combined condition does not hold and the workflow is not put in ListOfPublishQueues, although both folders may be perfectly usable.

With the change, the same step is recognised as needing a login because of its destination, and then each folder is tested by itself. The destination is split into site and directory, and DirectoryExists is asked about Published. The source is not an FTP path, so Directory.Exists is asked about D:\Review. If both are there, the workflow is added to the publish queues.

The mirrored case fails for a different reason. Take a review step with DestFolder D:\Approved and SrcFolder on FTP. Today PathIsFTP is false for the destination, so this path asks for no login and the source never reaches an FTP check. The code for disk paths then probably looks for the FTP address as a directory on disk, which cannot succeed. Under the new lines the source is found to be the FTP folder, the login dialog is opened with that path, and after a valid login D:\Approved is checked on disk and the source over FTP.

I see two questions that need answering, and I want to keep them apart. The first is whether a step needs an FTP login at all, and for which path, since the FTPLogin constructor takes a folder. The second is whether one given folder can be reached. One small private method answers each. The first prefers the destination, so a step whose destination is on FTP opens the dialog with the same path as today. The second picks the disk or the FTP test from the path it is given, and both the publish and the review check can call it for both sides.

The alternative the present code suggests is to spell out the mixed combinations inside each case, with another branch for a disk source and another for a disk destination. That would repeat the site and directory handling yet again in two places that are already near copies of each other, and it invites exactly the kind of drift that makes one side wrong. Testing one folder at a time removes the combinations altogether.

For steps that are entirely on FTP, the rules carry over unchanged. A path with a last directory is tested with DirectoryExists, a path that names only the site is tested with TestConnection, the destination is still tested before the source, and a workflow already in the list is still not added a second time. The one small difference is that the FTP object for the source is now created only once the destination has passed. Steps entirely on disk give no FTP folder, so they skip the FTP part just as they do now.

Missing paths deserve some care. The login decision now looks at SrcFolder even when the destination is on disk, which it did not do before. I do not know that PathIsFTP accepts null, so I only ask it about a source that is neither null nor empty. In the folder check, a null or empty path goes to Directory.Exists, which answers false for both without throwing. A step without a source is therefore simply not reachable.

There is one visible consequence for users. A step with a disk destination and an FTP source can now bring up the login dialog where this decision brought up none. It still opens only while there is no valid login and the user has not refused, so a refusal is respected for later steps. The dialog also comes before the disk half is checked, so somebody may log in and then find that the local folder is missing. I accept that, because it keeps the order of login first and folder checks after.

Callers need no change. EditMetadata still constructs the object, calls ConfigureAllowedWorkflows and reads CanSubmit and HasSingleWorkflow, and SelectWorkflow still picks one of the queue lists. What can differ is their content when a mixed step is now accepted. One thing still has to be checked: PathIsFTP should recognise every form of FTP path used for a source, since a source it does not recognise is now looked for on disk even when the destination is on FTP.

Tests should pin both mixed directions for both roles, with each half missing in turn, so that neither folder can be ignored. A pair of existing disk folders should still give a publish queue without any login, and a disk destination with an empty source should give no queue and no exception. The FTP halves need a reachable server and a valid login, so they probably belong in an integration test, while the disk and empty-path cases can run anywhere.

@@ -3,6 +3,7 @@
  * can be reached, either on disk or over FTP. After construction, ConfigureAllowedWorkflows must
  * be called to fill the four sorted lists; until then they are empty and every flag reads false.
  * Role tuples yield publish steps (the last step, for DataAdmin) and review steps (for Reviewer).
+ * The two folders of such a step are checked separately, so one may be on disk, the other on FTP.
  * Every workflow not already published or reviewed then becomes a submit queue, and each
  * workflow's reachable reject folder is recorded. The flag properties only read list counts.
  */
@@ -126,16 +127,17 @@
 							// as we compare against DataAdmin, we are using the last node in the workflow list
 							WorkflowStep oDataAdminWorkflow = oWorkFlow.WorkflowSteps[oWorkFlow.WorkflowSteps.Count - 1];
 
-							// An FTP destination needs a login before either folder can be
+							// An FTP folder on either side needs a login before the step can be
 							// checked; the dialog opens only while FTPLogin reports neither a
 							// valid login nor a refusal, and the same static credentials serve
 							// every FTP path in this pass.
-							if (FTPUtil.FTP.PathIsFTP(oDataAdminWorkflow.DestFolder))
+							string strAdminFTPFolder = this.FindFTPFolder(oDataAdminWorkflow);
+							if (strAdminFTPFolder != null)
 							{
 								//First try to log in to the FTP site
 								if (!FTPLogin.ValidLogin() && !FTPLogin.UserRefusedLogin)
 								{
-									ftpLogin = new FTPLogin(oDataAdminWorkflow.DestFolder);
+									ftpLogin = new FTPLogin(strAdminFTPFolder);
 									ftpLogin.ShowDialog();
 								}
 								if (!FTPLogin.ValidLogin())
@@ -146,27 +148,11 @@
 								}
 								else
 								{
-									string strDestFTPSite = "";
-									string strSrcFTPSite = "";
-									string strDestDir = "";
-									string strSrcDir = "";
-
-									// Each path is split into site and last directory; an empty
-									// directory means the path names only the site, so a
-									// successful connection test stands in for the directory
-									// check.
-									FTPUtil.FTP.GetFTPAndLastDirectory(oDataAdminWorkflow.DestFolder, ref strDestFTPSite, ref strDestDir);
-									FTPUtil.FTP.GetFTPAndLastDirectory(oDataAdminWorkflow.SrcFolder, ref strSrcFTPSite, ref strSrcDir);
-
-									FTPUtil.FTP destFTPSite = new FTPUtil.FTP(strDestFTPSite, FTPLogin.Username, FTPLogin.Password);
-									FTPUtil.FTP srcFTPSite = new FTPUtil.FTP(strSrcFTPSite, FTPLogin.Username, FTPLogin.Password);
-
-									// Destination and source must both pass, and a workflow
-									// already added by an earlier tuple is not added twice.
-									if (((!string.IsNullOrEmpty(strDestDir) && destFTPSite.DirectoryExists(strDestDir))
-										|| (string.IsNullOrEmpty(strDestDir) && destFTPSite.TestConnection()))
-										&& ((!string.IsNullOrEmpty(strSrcDir) && srcFTPSite.DirectoryExists(strSrcDir))
-										|| (string.IsNullOrEmpty(strSrcDir) && srcFTPSite.TestConnection()))
+									// Destination and source must both pass, each checked where it
+									// lives, and a workflow already added by an earlier tuple is
+									// not added twice.
+									if (this.FolderIsReachable(oDataAdminWorkflow.DestFolder)
+										&& this.FolderIsReachable(oDataAdminWorkflow.SrcFolder)
 										&& !this.ListOfPublishQueues.ContainsKey(oWorkFlow.Name))
 									{
 										this.ListOfPublishQueues.Add(oWorkFlow.Name, oDataAdminWorkflow);
@@ -195,31 +181,19 @@
 
 							WorkflowStep oReviewWorkflow = oWorkFlow.WorkflowSteps[1 + oRole.Item3];
 
-							if (FTPUtil.FTP.PathIsFTP(oReviewWorkflow.DestFolder))
+							string strReviewFTPFolder = this.FindFTPFolder(oReviewWorkflow);
+							if (strReviewFTPFolder != null)
 							{
 								//First try to log in to the FTP site
 								if (!FTPLogin.ValidLogin() && !FTPLogin.UserRefusedLogin)
 								{
-									ftpLogin = new FTPLogin(oReviewWorkflow.DestFolder);
+									ftpLogin = new FTPLogin(strReviewFTPFolder);
 									ftpLogin.ShowDialog();
 								}
 								if (FTPLogin.ValidLogin())
 								{
-									string strDestFTPSite = "";
-									string strSrcFTPSite = "";
-									string strDestDir = "";
-									string strSrcDir = "";
-
-									FTPUtil.FTP.GetFTPAndLastDirectory(oReviewWorkflow.DestFolder, ref strDestFTPSite, ref strDestDir);
-									FTPUtil.FTP.GetFTPAndLastDirectory(oReviewWorkflow.SrcFolder, ref strSrcFTPSite, ref strSrcDir);
-
-									FTPUtil.FTP destFTPSite = new FTPUtil.FTP(strDestFTPSite, FTPLogin.Username, FTPLogin.Password);
-									FTPUtil.FTP srcFTPSite = new FTPUtil.FTP(strSrcFTPSite, FTPLogin.Username, FTPLogin.Password);
-
-									if (((!string.IsNullOrEmpty(strDestDir) && destFTPSite.DirectoryExists(strDestDir))
-										|| (string.IsNullOrEmpty(strDestDir) && destFTPSite.TestConnection()))
-										&& ((!string.IsNullOrEmpty(strSrcDir) && srcFTPSite.DirectoryExists(strSrcDir))
-										|| (string.IsNullOrEmpty(strSrcDir) && srcFTPSite.TestConnection()))
+									if (this.FolderIsReachable(oReviewWorkflow.DestFolder)
+										&& this.FolderIsReachable(oReviewWorkflow.SrcFolder)
 										&& !this.ListOfReviewQueues.ContainsKey(oWorkFlow.Name))
 									{
 										this.ListOfReviewQueues.Add(oWorkFlow.Name, oReviewWorkflow);
@@ -320,5 +294,41 @@
 			// Every pass that completes returns true; unreachable folders just leave entries out.
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the folder of the step that needs an FTP login, the destination first, or null
+		/// when neither folder is on FTP.
+		/// </summary>
+		private string FindFTPFolder(WorkflowStep oStep)
+		{
+			if (FTPUtil.FTP.PathIsFTP(oStep.DestFolder))
+				return oStep.DestFolder;
+			if (!string.IsNullOrEmpty(oStep.SrcFolder) && FTPUtil.FTP.PathIsFTP(oStep.SrcFolder))
+				return oStep.SrcFolder;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a single folder on disk or over FTP, depending on its path. An FTP folder needs
+		/// a valid login beforehand.
+		/// </summary>
+		private bool FolderIsReachable(string strFolder)
+		{
+			if (string.IsNullOrEmpty(strFolder) || !FTPUtil.FTP.PathIsFTP(strFolder))
+				return Directory.Exists(strFolder);
+
+			string strFTPSite = "";
+			string strDir = "";
+
+			// The path is split into site and last directory; an empty directory means the path
+			// names only the site, so a successful connection test stands in for the directory
+			// check.
+			FTPUtil.FTP.GetFTPAndLastDirectory(strFolder, ref strFTPSite, ref strDir);
+
+			FTPUtil.FTP ftpSite = new FTPUtil.FTP(strFTPSite, FTPLogin.Username, FTPLogin.Password);
+
+			return string.IsNullOrEmpty(strDir) ? ftpSite.TestConnection() : ftpSite.DirectoryExists(strDir);
+		}
 	}
 }
